The feedback page can trap a logged-in user. Any non-empty account address is filled into the email field and locked, even if it is only spaces or would fail the field's own email check. The user then cannot correct it, and feedback never goes out. Stray spaces around the email or description also reach validation and the sent feedback untouched. Lock the field only for an account address that would pass validation, and otherwise leave it editable. Ignore leading and trailing spaces in both fields when validating and sending. No error should appear before the user presses send.

The problem starts in Init. It asks LoginProvider for the user and, if EmailAddress is not null or empty, copies it into InternalEmail and sets IsEmailDisabled to true. That condition only asks whether there is some text. The rule that decides whether the text is acceptable, EmailValidationRule, sits on the same property but is consulted only later, when the send command calls Validate.

Those two decisions can disagree, and the user pays for it. If the account holds something the rule rejects, the field is locked on it, and the send command does nothing beyond validating, because it goes on only when both InternalEmail.IsValid and InternalDescription.IsValid hold. The page probably shows the error next to a field that cannot be edited. There is no way out except leaving, which is a poor result on a page people may open because something has already gone wrong.

The clearest case is an account address of a single space. Today string.IsNullOrEmpty(" ") is false, so InternalEmail.Value becomes " " and IsEmailDisabled becomes true: a field that looks empty and is locked. With the new code the address is trimmed to an empty string, InternalEmail.Value is left alone and IsEmailDisabled is false, so the user simply types an address.

The second case is an account value such as "not-an-address". Today it is filled in and locked. With the new code it is still filled in, since it may be one typo away from right, but IsEmailDisabled takes the outcome of the email rule, which is probably false for that text. The user sees what the account holds and can fix it before sending. A well-formed address behaves as before, filled in and locked, and one with a trailing space is now locked in its trimmed form.

To learn whether the rule accepts the address, the tempting route is to call InternalEmail.Validate() inside Init and read IsValid. I don't want that, because validating the bound property probably puts its error message on the page as soon as it opens, before the user has done anything. Instead PassesEmailRule builds a separate ValidatableProperty, constructed with the same false argument as the form's own, gives it the rule and the address, and reads the verdict from there. The property on the page is not validated until a send.

Another option is to leave the lock as it is and release it when a send fails validation. That is smaller, but it makes the user press send once just to earn the right to edit, and IsEmailDisabled would still be wrong in the meantime. Writing a separate format check for the lock would be worse, as two definitions of a valid address could drift apart and bring the same trap back. So CreateEmailRule is the single place that constructs the rule and its message, and both the form and the check use it.

Stray spaces are the other half of the same problem. Phone keyboards often leave a space after an autocompleted address, and the email rule probably rejects that, with an error that is hard to understand because the space is invisible. In the description the risk runs the other way: the rule there is named IsNotNullOrEmptyRule, and whether it treats a few spaces as empty still has to be checked. Trimming before validation makes the answer the same in either case, since the rule then sees an empty string.

Order matters here. If I trimmed only while copying into CurrentFeedback, the email with a trailing space would already have been refused, and a blank description could pass the check and then go out empty. TrimInput therefore runs on both properties before the first Validate call and writes the result back into the property. SendFeedback copies from those same properties, so the text that is judged is the text that is sent. A typed description of "  The list is empty " goes out today with its spaces and will go out as "The list is empty"; spaces and line breaks inside the text are kept.

TrimInput has two details worth settling. An untouched field may hold null, and that has to stay null so the rules go on seeing what they see today. I also assign only when the trimmed text differs, because each assignment to Value probably notifies the bound entry, and there is no reason to disturb a field whose text is already clean.

Init is public as well as being called from the constructor, so PrefillEmail sets IsEmailDisabled on every path, including the one without a user or an address. Otherwise a second Init could leave a fresh, empty email property behind a lock from the first run. On the first run this only writes false over false. The constructor signature stays the same, which matters because the view model is registered in the container by type and created by the page base through InitViewModel with its parameters.

The comments have to follow the behaviour. The class header says the email is pre-filled but says nothing about when it is locked, and the comment in Init claims that any known address is locked, which stops being true. The header should describe the trimming and the condition for the lock, and IsEmailDisabled deserves a short summary of what a locked field guarantees, because that guarantee is the point of the change.

Tests should pin the lock against the account address: no user, a null address and a blank one all leave the email empty and IsEmailDisabled false; a rejected address is present and editable; an accepted one is present and locked. They should also confirm that opening the page with a rejected address raises no error on InternalEmail. For sending, an address with a trailing space should reach the service trimmed, and a description of only spaces should end up as an empty string before its rule runs, with nothing posted.

@@ -1,9 +1,10 @@
 /*
  * Drives the feedback page, holding the description and email in validatable properties that are
- * checked when the send command runs. The values are then copied into CurrentFeedback together
- * with the error detail given at construction and posted through the feedback service. On success
- * a confirmation popup is shown whose action is GoBackCommand, which closes popups and navigates
- * back. Init pre-fills the email from the logged-in user.
+ * trimmed and then checked when the send command runs. The values are then copied into
+ * CurrentFeedback together with the error detail given at construction and posted through the
+ * feedback service. On success a confirmation popup is shown whose action is GoBackCommand, which
+ * closes popups and navigates back. Init pre-fills the email from the logged-in user and locks it
+ * only when it would pass the check made on sending.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Validation;
@@ -35,6 +36,10 @@
         public ValidatableProperty<string> InternalDescription { get; set; }
         public ValidatableProperty<string> InternalEmail { get; set; }
         private bool _isEmailDisabled;
+        /// <summary>
+        /// True while the email field is locked. Only an account address that passes the email rule
+        /// is locked, so the user can always correct an address that would block the send.
+        /// </summary>
         public bool IsEmailDisabled
         {
             get { return _isEmailDisabled; }
@@ -52,6 +57,21 @@
             Init();
         }
 
+        private static EmailValidationRule<string> CreateEmailRule()
+        {
+            return new EmailValidationRule<string> { ValidationMessage = AppResources.FeedbackPageViewModel_EPostaAlaniBosOlmamalidir };
+        }
+
+        private static bool PassesEmailRule(string address)
+        {
+            // Checked on a property of its own, so that the page shows no error before a send.
+            var candidate = new ValidatableProperty<string>(false);
+            candidate.Validations.Add(CreateEmailRule());
+            candidate.Value = address;
+            candidate.Validate();
+            return candidate.IsValid;
+        }
+
         public void Init()
         {
             InitCommands();
@@ -60,16 +80,9 @@
             InternalEmail = new ValidatableProperty<string>(false);
 
             InternalDescription.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.FeedbackPageViewModel_AciklamaAlaniBosOlmamalidir });
-            InternalEmail.Validations.Add(new EmailValidationRule<string> { ValidationMessage = AppResources.FeedbackPageViewModel_EPostaAlaniBosOlmamalidir });
+            InternalEmail.Validations.Add(CreateEmailRule());
 
-            var user = LoginProvider.GetUser();
-            // A known address is filled in and locked, and without a user or an address the field
-            // stays empty and editable.
-            if (user != null && !string.IsNullOrEmpty(user.EmailAddress))
-            {
-                InternalEmail.Value = user.EmailAddress;
-                IsEmailDisabled = true;
-            }
+            PrefillEmail();
         }
         public override void InitCommands()
         {
@@ -77,6 +90,9 @@
             {
                 // Both properties are validated before either is checked, so both error messages
                 // appear at once instead of only the first.
+                // Stray spaces go first, so the text the rules judge is the text that is sent.
+                TrimInput(InternalEmail);
+                TrimInput(InternalDescription);
                 InternalEmail.Validate();
                 InternalDescription.Validate();
 
@@ -93,6 +109,37 @@
                 await CurrentPage.Navigation.PopAllPopupCustom(true);
                 await NavigationManager.GoBack();
             });
+        }
+
+        private void PrefillEmail()
+        {
+            var user = LoginProvider.GetUser();
+            var address = user == null || user.EmailAddress == null ? string.Empty : user.EmailAddress.Trim();
+
+            // Without a user or an address the field stays empty and editable.
+            if (address.Length == 0)
+            {
+                IsEmailDisabled = false;
+                return;
+            }
+
+            // An address the rule rejects is still filled in, but left open for correction.
+            InternalEmail.Value = address;
+            IsEmailDisabled = PassesEmailRule(address);
+        }
+
+        private static void TrimInput(ValidatableProperty<string> property)
+        {
+            if (property.Value == null)
+            {
+                return;
+            }
+
+            var trimmed = property.Value.Trim();
+            if (trimmed != property.Value)
+            {
+                property.Value = trimmed;
+            }
         }
 
         public async Task SendFeedback()
